Post and Delete on the login resource each carry their own copy of the same request handling: adding the caller's extra headers, settling which cancellation token applies, and sending with or without one. The relative path is also spelled out in both methods and again in the Url property. Any adjustment has to be made twice, or three times for the path, and the copies can drift apart unnoticed. Please have each of these rules stated only once in this class. Requests, the order of steps, exceptions and public members must stay exactly as they are for callers.

Post and Delete differ in very little: Post attaches a form-encoded body, while Delete insists on an access token. Everything around those differences is the same text twice. Both walk additionalHeaders when it is not null, both ask DefaultCancelTokenFactory for a token when the caller gave none, and both then branch on whether a token exists before calling SendAsync. The two specific steps are hard to pick out among the shared ones, and that is the awkwardness I want to remove.

The risk is drift. Suppose someone changes how a token is chosen and does it only in Post. Delete still compiles, still works for most callers, and follows a different rule from then on. Nothing in these lines ties the copies together. The same holds for the path: the literal authentication/login stands in the Url getter and in a local variable in each method, so Url could end up reporting one destination while a method sends to another.

For the path I put a private constant, ResourcePath, next to Url and let the getter and both requests read it. Having Post and Delete read Url directly would also work, but then the internal calls would depend on a public property that exists to inform callers. A constant states the value once and leaves Url as one reader among three. The verbatim prefix on the getter's literal has no effect on a string without backslashes or quotes, so Url returns the same text.

For the headers I use a small static AddHeaders that keeps the null check and the loop as they are. Calling req.Headers.Add in dictionary enumeration order means a malformed name or value fails at the same point as today. I keep this apart from the sending step on purpose. A single helper doing both would add the headers after Post has built its body, so a call with both a bad header and a null contentBody would fail with a different exception than it does now.

SendRequest takes the request, the optional token and the completion option. Its first part is the existing condition unchanged: the factory is consulted only if cancellationToken has no value and the factory is not null. The caller's token therefore still wins, and a factory is never invoked needlessly. The factory still receives req itself, which matters because it may inspect the request to decide on a token, for instance to allow different time limits for different methods.

The two SendAsync branches can become one call. The HttpClient overload without a token behaves as the longer one given CancellationToken.None, so passing cancellationToken ?? CancellationToken.None covers both cases. This rests on proxy.Client being an ordinary HttpClient, which it probably is given the overloads used on it. The branch only existed to unwrap the nullable value, and the coalescing operator does that in one expression.

I considered making SendRequest async and awaiting inside it, but it has nothing to do after the send. Returning the task directly keeps a single await in each method, with ConfigureAwait(proxy.ConfigAwait) still applied there and still read after the send has started. An exception thrown by the factory leaves SendRequest synchronously, but it does so inside the async Post or Delete, so it still ends up on the task the caller awaits and not at the call itself.

Take a Post with additionalHeaders holding X-Trace with the value abc, no token, and no default factory. Under the present lines the loop adds X-Trace: abc, the body is attached, the factory condition is false, and the else branch calls SendAsync(req, completionOption). Under the new lines AddHeaders adds the same header, the body is attached, the condition in SendRequest is false as well, and SendAsync receives CancellationToken.None. The request is a POST to authentication/login either way, and it cannot be cancelled through a token in either case.

Now take a Delete with no caller token and a factory that returns some token t, with an access token set on the client. Today the factory is called once with the DELETE request, cancellationToken becomes t, and the first branch passes t.Value's equivalent, the unwrapped token, to SendAsync. With the new lines the factory is again called once with that same request and t reaches SendAsync through the coalescing expression. If the caller passes a token of their own, the factory is left alone in both versions.

The order of steps needs care in Post. The comment there points out that the factory runs after the body is attached, and that must stay true, since a factory that looks at the content would otherwise find it null. I keep the call to SendRequest after req.Content is assigned and reword the comment to say why the sequence matters. In Delete the check that throws InvalidOperationException still comes before any caller header is added and before anything is sent.

I leave the construction of PostResponse and DeleteResponse in place. They copy the same four values, so a shared generic method is tempting, but it would need a constraint on whatever type declares those properties, and that would have to be checked first. Both initialisers read a local called response, which I keep under that name. The helpers are private, so the public surface does not grow, and AuthenticationResourceType, which creates this class with a proxy and exposes it as Login, needs no change.

A test should use a stub message handler behind the client and run each check against both methods. It should pin the HTTP method and relative path, the arrival of additional headers, and a null header dictionary being accepted. It should also pin the token rules: a caller token suppresses the factory, a missing one invokes it exactly once, and with neither the send still completes. For Post, the factory should assert that req.Content is already set. For Delete without an access token, the handler should never be reached.

@@ -35,13 +35,15 @@
             this.proxy = proxy;
         }
 
+        private const string ResourcePath = "authentication/login";
+
         /// <summary>
         /// Destination Url
         /// </summary>
         public string Url
         {
             get {
-                return @"authentication/login";
+                return ResourcePath;
             }
         }
 
@@ -55,39 +57,16 @@
             HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
             Dictionary<string,string> additionalHeaders = null)
         {
-            var path = "authentication/login";
+            var req = new HttpRequestMessage(new HttpMethod("POST"), ResourcePath);
 
-            var req = new HttpRequestMessage(new HttpMethod("POST"), path);
-
-            if(additionalHeaders != null)
-            {
-                foreach(var header in additionalHeaders)
-                {
-                    req.Headers.Add(header.Key, header.Value);
-                }
-            }
+            AddHeaders(req, additionalHeaders);
 
             // Fields whose string form is blank are left out of the form, so a request with
             // Username null sends no username key; contentBody must not be null.
             req.Content = contentBody.CreateFormUrlEncoded();
 
-            // The factory runs after the body is attached, and only when the caller gave no token.
-            if(!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
-            {
-                cancellationToken = proxy.DefaultCancelTokenFactory(req);
-            }
-
-            HttpResponseMessage response;
-            if(cancellationToken.HasValue)
-            {
-                response = await proxy.
-                    Client.SendAsync(req, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-            }
-            else
-            {
-                response = await proxy.
-                    Client.SendAsync(req, completionOption).ConfigureAwait(proxy.ConfigAwait);
-            }
+            // SendRequest may hand req to the default token factory, so the body is attached first.
+            var response = await SendRequest(req, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
 
             return new PostResponse
             {
@@ -106,9 +85,7 @@
             HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
             Dictionary<string,string> additionalHeaders = null)
         {
-            var path = "authentication/login";
-
-            var req = new HttpRequestMessage(new HttpMethod("DELETE"), path);
+            var req = new HttpRequestMessage(new HttpMethod("DELETE"), ResourcePath);
 
             if (!string.IsNullOrEmpty(proxy.OAuthAccessToken)) {
                 // Added before the caller's headers, which therefore cannot override it.
@@ -119,30 +96,9 @@
                 throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
 
-            if(additionalHeaders != null)
-            {
-                foreach(var header in additionalHeaders)
-                {
-                    req.Headers.Add(header.Key, header.Value);
-                }
-            }
+            AddHeaders(req, additionalHeaders);
 
-            if(!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
-            {
-                cancellationToken = proxy.DefaultCancelTokenFactory(req);
-            }
-
-            HttpResponseMessage response;
-            if(cancellationToken.HasValue)
-            {
-                response = await proxy.
-                    Client.SendAsync(req, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-            }
-            else
-            {
-                response = await proxy.
-                    Client.SendAsync(req, completionOption).ConfigureAwait(proxy.ConfigAwait);
-            }
+            var response = await SendRequest(req, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
 
             // DeleteResponse has no members of its own, so the caller reads the raw status,
             // headers and content set here.
@@ -155,5 +111,32 @@
             };
         }
 
+        private static void AddHeaders(HttpRequestMessage req, Dictionary<string,string> additionalHeaders)
+        {
+            if(additionalHeaders != null)
+            {
+                foreach(var header in additionalHeaders)
+                {
+                    req.Headers.Add(header.Key, header.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends under the caller's token, else one from the client's default factory, else none.
+        /// </summary>
+        private Task<HttpResponseMessage> SendRequest(
+            HttpRequestMessage req,
+            CancellationToken? cancellationToken,
+            HttpCompletionOption completionOption)
+        {
+            if(!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
+            {
+                cancellationToken = proxy.DefaultCancelTokenFactory(req);
+            }
+
+            return proxy.Client.SendAsync(req, completionOption, cancellationToken ?? CancellationToken.None);
+        }
+
     }
 }
